The isolation mode converter ignores the value it is asked to convert. It takes the text from the selected input instead, so the result is blank when the context holds something else, such as several inputs selected together, and conversion without a context fails.

The text should describe the value passed in. Blank entries between commas should not appear, and a mode without a localized text should show its own name rather than a gap. If conversion fails and the context offers no way to display the error, the original exception should reach the caller instead of a second, misleading one.

ConvertTo receives the value to be rendered, but when the destination is a string it only checks that value is a string and then never uses it. The text is built from input.IsolationMode, where input is context.Instance cast to Input. The converter therefore answers a slightly different question from the one asked: it describes whatever object sits behind the context, not the value handed over.

In the ordinary case the two agree. Input carries this converter in a TypeConverter attribute, most likely on its IsolationMode property, so with a single input the value and the property hold the same list and the text comes out right. The difference shows when the instance is not one Input. A property grid with several objects selected normally passes an array as the instance; the cast then yields null, the whole block is skipped and displayedValue stays string.Empty, even though the value is a perfectly good string.

With no context at all it is worse. Reading context.Instance throws a NullReferenceException inside the try, and the catch block reads context.Instance again to reach DisplayProvider, so a second NullReferenceException escapes from the handler. The same handler also hides real errors when the instance is an array, because the hard cast to IPropertyObject fails with an InvalidCastException and the original ex is lost.

I want the string branch to work from value alone. Another way would be to keep reading the instance and add a case for arrays, but that means deciding what to do when the inputs disagree, which the caller has already settled by choosing the value it passes. Using value removes the dependency on Input altogether and makes the conversion work without a context. A caller that passes a string different from the instance's property now gets the text for that string, which is the intended correction.

The list handling has two smaller faults that lead to the same kind of wrong text. RemoveEmptyEntries drops only segments of zero length, and Trim runs afterwards, so a segment made of spaces survives and is looked up under the bare resource prefix. And if the lookup gives back null for a mode, StringBuilder appends nothing for it but still appends the separator, so the user sees a gap with no hint of which mode is meant.

Take the value "A, ,B" on an input holding the same string, with localized texts Alpha and Beta and nothing under the bare prefix. Today the loop builds "Alpha, , Beta, " and the final trimming leaves "Alpha, , Beta". With the segment trimmed first and skipped when empty, the result is "Alpha, Beta". For "A, C" where C has no text, today's result is "Alpha, " and the new one is "Alpha, C". Passing "A, B" with a null context ends in a NullReferenceException now and gives "Alpha, Beta" afterwards.

For the separator I prefer to write it before every entry but the first, which makes cutting off the last comma unnecessary. The lookup and its fallback go into a small private method, GetModeDisplayText, so the loop only deals with splitting and joining. I assume a missing resource comes back as null or empty; if ResourceManager reports it in some other way, that still has to be checked, but the fallback then simply does not apply and the result for that mode is as before.

In the catch block I use a soft cast and rethrow with a plain throw when there is no IPropertyObject to show the error. An instance that does implement it still gets DisplayError and the caller still receives an empty string, because displayedValue is assigned only once the whole list is built. Null values and other destination types keep going to base.ConvertTo, so an unsupported destination type without a context now surfaces as the base class's own exception. The parameter comment should say that value holds the comma-separated modes, since it now decides the outcome.

Tests should pin down a single input with two known modes, the same value with an array as the instance and with a null context, a list with a blank segment, and a mode without a text. One more should request an unsupported destination type without a context and expect NotSupportedException. An empty string should still give an empty text.

@@ -23,11 +23,22 @@
         }
 
         /// <summary>
+        /// Gets the localized text of a single isolation mode.
+        /// </summary>
+        /// <param name="mode">Defines the trimmed mode name.</param>
+        /// <returns>Returns the localized text, or the mode name itself if there is no text for it.</returns>
+        private static string GetModeDisplayText(string mode)
+        {
+            string displayText = ResourceManager.GetString("Input_Enum_ConfigurationAreaMode_" + mode);
+            return string.IsNullOrEmpty(displayText) ? mode : displayText;
+        }
+
+        /// <summary>
         /// Converts the editor value display.
         /// </summary>
         /// <param name="context">Defines the context.</param>
         /// <param name="culture">Defines the culture info.</param>
-        /// <param name="value">Defines the value.</param>
+        /// <param name="value">Defines the value, a comma-separated list of isolation modes.</param>
         /// <param name="destinationType">Defines the destination type.</param>
         /// <returns>Returns the result.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -36,28 +47,24 @@
 
             try
             {
-                if (destinationType == typeof(string) && value is string)
+                string modeList = value as string;
+                if (destinationType == typeof(string) && modeList != null)
                 {
-                    Input input = context.Instance as Input;
-                    if (input != null)
+                    string[] isolationModes = modeList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    StringBuilder displayValue = new StringBuilder();
+                    foreach (string s in isolationModes)
                     {
-                        if (!string.IsNullOrEmpty(input.IsolationMode))
-                        {
-                            string[] isolationModes = input.IsolationMode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            StringBuilder displayValue = new StringBuilder();
-                            foreach (string s in isolationModes)
-                            {
-                                displayValue.Append(ResourceManager.GetString("Input_Enum_ConfigurationAreaMode_" + s.Trim()));
-                                displayValue.Append(", ");
-                            }
+                        string mode = s.Trim();
+                        if (mode.Length == 0)
+                            continue;
 
-                            displayedValue = displayValue.ToString();
+                        if (displayValue.Length > 0)
+                            displayValue.Append(", ");
 
-                            // Removes the last comma from the string.
-                            if (!string.IsNullOrEmpty(displayedValue))
-                                displayedValue = displayedValue.Remove(displayedValue.LastIndexOf(", "));
-                        }
+                        displayValue.Append(GetModeDisplayText(mode));
                     }
+
+                    displayedValue = displayValue.ToString();
                 }
                 else
                 {
@@ -66,7 +73,12 @@
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                // Without a property object there is nowhere to display the error.
+                IPropertyObject propertyObject = context != null ? context.Instance as IPropertyObject : null;
+                if (propertyObject == null)
+                    throw;
+
+                propertyObject.DisplayProvider.DisplayError(ex);
             }
 
             return displayedValue;
